The pool keeps every object it is ever given back. If a burst of work takes a thousand buffers of one type and returns them all, those thousand stay referenced for as long as the pool lives, even if only a handful are needed afterwards. With the shared pool that means the life of the process.

Let the owner of a type decide how many idle objects of that type the pool holds on to, on any pool including the shared one. This should also bring down a surplus that has already built up. Types for which nobody decides anything must behave exactly as today.

Release ends with an unconditional Enqueue on the queue for the type. Retain takes an instance out of that queue when there is one and makes a new one otherwise. Nothing here ever makes the pool smaller, so the total number of instances of a type settles at the highest number that was ever in use at once. For small objects with steady use that is harmless, but for large buffers with occasional peaks it pins memory nobody needs.

The static Instance makes this worse, because it is a readonly field that lives as long as the process. A caller with a private pool can drop the whole pool and start again, but nobody can do that with the shared one. Whatever I add therefore has to work on a pool that already exists, which rules out a constructor argument as the only way in. Instance is built with no arguments, and a single number fixed there would have to suit every type at once.

That points to a limit per type. Sensible numbers differ widely: sixty-four small lists are nothing, while sixty-four large buffers may be far too many. The dictionaries are already keyed by Type, so a third one called limits, from Type to int, fits the existing shape. The new method, LimitAvailable, takes the type as its generic argument just as Retain and Release do, so the same key is used all the way through.

The limit counts idle instances only, not those handed out. Capping the number in use would force Retain to block, fail or return nothing when the cap is reached, and callers that expect an instance every time would break. With an idle limit, Retain needs no new logic: an empty queue already leads to new TObject(). The worst outcome of a limit set too low is extra allocation, never a refused request.

In Release, the decision belongs right where the instance would be queued. By then the check that throws for an object that is not retained has passed, so a surplus object is still validated like any other and a wrong release still throws the same ArgumentException. If a limit exists and the queue already holds that many, the method returns without queueing. The pool then has no reference to the object, and releasing it a second time is rejected just as it would be had it been queued.

Take a limit of 2 and five instances that are retained and then released in the order A, B, C, D, E. Under the present lines all five are queued, and the next five calls to Retain return A to E. Under the new lines A and B are queued, and C, D and E each find a count of 2 against a limit of 2 and are let go. The next five calls return A, B and three fresh objects. Without a limit the lookup in limits finds nothing, the condition is false, and all five are queued as now.

Setting the limit must also deal with what is already idle, otherwise a surplus on the shared pool would stay until Retain happened to drain it. So LimitAvailable dequeues until the count is no higher than the maximum. With A, B and C idle and a maximum of 1, it drops A and B and leaves C, so the next Retain returns C where today it returns A. I also call TrimExcess on the queue, since its backing array would otherwise keep the size it reached at the peak.

A few edges need a definite answer. Zero is valid and means that nothing is kept, which effectively turns reuse off for that type. A negative number has no meaning, so it throws ArgumentOutOfRangeException before anything is changed. A limit may be set before the type has ever been retained: there is no queue yet, so only the number is stored, and the first Retain creates the queue as usual. Calling the method again replaces the earlier number, and int.MaxValue is in practice no limit at all, so I see no need for a separate way to remove one.

Dropped instances are not disposed. The pool treats its contents as plain objects, and nothing in the lines I am touching calls Dispose. Starting to do so only for surplus objects would surprise a caller who still holds a reference after releasing. The documentation of the new method says this openly, so that an owner of disposable types can weigh it before choosing a limit.

All of this runs under the same lock on available, so a limit cannot change between the count check and the enqueue in Release. Three comments in Retain need correcting as well. The lock now guards more than two dictionaries. An empty queue no longer means that every pooled instance is in use, because some may have been dropped. And the reason given for creating the queue early, that Release can always enqueue without checking, is no longer quite right, although Release still relies on the queue being there.

Tests should pin behaviour through object identity, since the pool exposes no counts. They should cover five releases under a limit of 2, lowering the limit on a queue that already holds three, a limit of zero, and a limit set before first use. Others should check that a dropped instance cannot be released again, that a negative maximum throws and leaves an earlier limit in force, and that a limit on one type leaves another type alone. The most important one uses no limit at all and checks that every released instance comes back in the order it was released.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Central type pool so that objects of the same type can be released and re-assigned as needed.
     /// Dependency free.
+    /// Every released object is kept for reuse unless a limit is set for its type.
     /// </summary>
     public class ObjectPool
     {
         private readonly Dictionary<Type, Queue<object>> available = new Dictionary<Type, Queue<object>>();
 
         private readonly Dictionary<Type, HashSet<object>> retained = new Dictionary<Type, HashSet<object>>();
+
+        // Largest number of idle instances per type. A type without an entry has no limit.
+        private readonly Dictionary<Type, int> limits = new Dictionary<Type, int>();
 
         /// <summary>
         /// Gets an object from the pool.
@@ -22,8 +26,8 @@
         public TObject Retain<TObject>() where TObject : new()
         {
             var type = typeof(TObject);
-            // A single lock guards both dictionaries so that the available queue and the retained
-            // set for a type change together.
+            // A single lock guards all dictionaries so that the available queue, the retained set
+            // and the limit for a type stay consistent with each other.
             lock (available)
             {
                 TObject instance;
@@ -36,15 +40,14 @@
                     }
                     else
                     {
-                        // An empty queue means every pooled instance is in use, so a new one is
-                        // made.
+                        // An empty queue means no idle instance is left, because all are in use or
+                        // the surplus was dropped, so a new one is made.
                         instance = new TObject();
                     }
                 }
                 else
                 {
-                    // The queue is created on first use so that Release can always enqueue without
-                    // checking.
+                    // The queue is created on first use so that Release can rely on it being there.
                     available.Add(type, new Queue<object>());
                     instance = new TObject();
                 }
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Releases an object from this pool.
+        /// It is kept for reuse unless the limit set for its type is already reached.
         /// </summary>
         /// <typeparam name="TObject">Object type.</typeparam>
         /// <param name="instance">Object instance to release.</param>
@@ -88,8 +92,53 @@
                     throw new ArgumentException("The released object is either not retained, or not managed by this pool");
                 }
 
-                available[type].Enqueue(instance);
+                var typedQueue = available[type];
+                int limit;
+                if (limits.TryGetValue(type, out limit) && typedQueue.Count >= limit)
+                {
+                    // Enough idle instances are kept already. This one has left the retained set, so
+                    // the pool simply forgets it.
+                    return;
+                }
+
+                typedQueue.Enqueue(instance);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many idle objects of the given type this pool keeps for reuse.
+        /// Idle objects above the limit are dropped at once, oldest first. Objects in use are not
+        /// counted. Dropped objects are not disposed.
+        /// </summary>
+        /// <typeparam name="TObject">Object type, as passed to Retain and Release.</typeparam>
+        /// <param name="maximum">Largest number of idle objects to keep. Zero keeps none.</param>
+        public void LimitAvailable<TObject>(int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The number of idle objects to keep cannot be negative");
+            }
+
+            var type = typeof(TObject);
+            lock (available)
+            {
+                limits[type] = maximum;
+
+                Queue<object> typedQueue;
+                if (!available.TryGetValue(type, out typedQueue))
+                {
+                    // The type was never retained, so there is nothing to drop yet.
+                    return;
+                }
+
+                while (typedQueue.Count > maximum)
+                {
+                    typedQueue.Dequeue();
+                }
+
+                // The queue would otherwise keep the capacity it reached at its peak.
+                typedQueue.TrimExcess();
             }
         }
 
